Most rule tests in RuleTests pin each game rule at only one or two points, even where the test's own comment states the whole rule: lap offsets as lap count times 1200, places ordered by score, unlock thresholds per level, bar steps of 30, the time display format, the 21666-triangle mesh limit and numeric checkpoint sorting. A rule that broke for a middle value or a neighbouring case would still pass. Please widen these tests so each stated rule is checked across its range or at the exact limit. No existing check should become weaker.

The tests here call single script methods after setting fields by hand, and each one carries a comment stating the rule it guards. In several of them the comment claims more than the assertions check. The level test says level 1 needs 3rd or better, level 2 needs 2nd and level 3 needs 1st, but it only tries the place right at each threshold and the place just past it. The lap test says the lap checks are the lap count times 1200 but only checks that multiple at lap 4 for the player and lap 2 for enemy 3. Gaps like these let a rule that is special-cased per value, or mistyped for one value, slip through.

I want one purpose throughout: make each existing test check its stated rule over the values that rule covers. I will use only the members the tests already touch, because those are the ones I know exist with the shapes used here. So the sound bars still go through soundProgressInc and FXProgressDec, the laps through manageCarLaps, the places through displayPositions and PlayerPrefs, and so on.

For the bars, the comment says they move in steps of 30 and clamp, and the present assertion only covers the clamps at 300 and 0. I add a loop over widths 0, 90, 150 and 240. Each width sets the sound bar and steps it up once, and sets the FX bar 60 higher and steps it down once. Both bars should then read width plus 30. At 240 the sound bar goes to 270 and the FX bar starts at 300 and drops to 270, so the top of the range is reached from both sides. I keep every start a multiple of 30. A start like 285 would test how the clamp treats off-step values, and the comment does not say.

For laps, the existing sequence sets lap 4 and enemy lap 2, then lap 5, then lap 0 before the places are checked. Lap 0 has to give 0, because a player at score 35 is later expected 3rd, and the enemy-3 reset to lap 0 before the tie case relies on the same thing. I insert a loop from lap 0 to 4 that sets the player to lap and enemy 3 to 4 minus lap. It asserts the pair (lap × 1200, (4 − lap) × 1200). At lap 1 that is (1200, 3600); at lap 3 it is (3600, 1200). The loop runs after the lap 5 check, so that check still sees 4800 carried over from lap 4. When the loop finishes the player is on lap 4, and the lines that follow reset it to 0 before any place is checked. Lap 5 is not in the loop, since the test already says it leaves the value unchanged.

For places, the enemy scores are 5, 12, 30, 40 and 1210. The current cases cover 1st, 3rd, 5th and 6th, but never 2nd or 4th. A score of 41 beats everything except 1210, so it is 2nd. 1209 is also 2nd, just below the leader. 31 beats 5, 12 and 30 but not 40 or 1210, so it is 3rd, one above the enemy it passes. 13 beats only 5 and 12, so it is 4th. Now every place from 1st to 6th appears at least once, and 2nd and 3rd are each reached from just above an enemy score. I leave the tie case alone. Its expected 5th is an odd result that the test records on purpose, and it is not mine to reinterpret.

For unlocking, I replace the six-entry table with a full sweep. Levels run from 1 to 3 and places from 1 to 6. The expected unlock is place at or above the threshold for that level, which is 3, 2 and 1. Every old case is inside the sweep, so nothing is lost. The new cases check that better places also unlock, such as 1st and 2nd on level 1, and that places far down such as 6th never unlock. DeleteAll still runs before each case, so one case cannot leak into the next. The comment changes to say every place is tried.

For the time format, 83.456 seconds showing as "01:23:45" tells me the last field is whole hundredths, truncated rather than rounded, since 45.6 shows as 45. I add 0 giving "00:00:00", 61.25 giving "01:01:25" and 600.5 giving "10:00:50". I chose 61.25 and 600.5 because they are exact in single precision, so the hundredths cannot turn into 24 or 49 through float error. 600.5 also checks that minutes reach two digits and that 0 seconds is padded. I turn the single assertion into a small table so the cases read together.

For meshes, the comment says 21666 triangles fit in one mesh. That is the largest count whose three vertices each stay within 65000, so the limit sits exactly there. Adding one triangle, 21667 by 1, should need two meshes, and I check that the limit lies at that edge. The second mesh of 100 by 217 begins at uv2 (0.66, 216/217), which is triangle index 21666 in a 100-wide grid at column 66 and row 216. By the same mapping the first mesh starts at index 0, so uv2 (0, 0). I also assert that 100 by 217 gives exactly two meshes; the test currently only indexes the second. These calls go before the cache checks. The 21667 call only replaces whatever size was cached before the 100 by 217 mesh is built, so the later same-instance check still compares against that fresh build.

For checkpoint sorting, one four-name list proves "10" follows "9" but nothing about three digits or input that is already ordered. I add a six-name shuffle with "100" and "21", an ordered list, a reversed list and a single name. I compare each against the names ordered by their parsed integer, which states the rule directly instead of hard-coding each result. That uses only System.Linq and int.Parse, both already available in the file.

I leave the gear, touch-mapping and AI tests unchanged. Their comments do not give a rule with enough detail to extend safely. The shift thresholds are not stated. For touches, the three given points do not pin one linear row formula, so a fourth point could be guessed wrong. The AI drag values come from specific waypoints and speeds I would only be guessing at.

Edge cases I watch for are the tuple comparisons and the shared state. The new bar assertion compares a tuple built from int expressions against the two width fields, exactly as the existing clamp assertion does, so the types line up the same way. The lap loop changes static lap counts, but the existing lines reset both the player and enemy 3 to lap 0 before scoring. The unlock sweep reuses one GameOverController_Script across 18 cases, as the old table did across six.

What the widened tests pin down is that each rule holds between its edges as well as at them. Offsets scale linearly from lap 0 to lap 4. Every place from 1st to 6th can be reached. Unlocks are monotone in place for each level. The display fields are two-digit minutes, seconds and truncated hundredths. The mesh split happens at the 21667th triangle. Checkpoint order is numeric for any list length. No existing assertion is removed or relaxed. The old cases are either kept as they are or contained in a wider loop or table, and each comment I touch now states the cases it covers.

@@ -44,6 +44,15 @@
 		bars.FXProgressDec();
 		bars.FXProgressDec();
 		Assert.Equal((300, 0), (bars.progressBarWidth_Sound, bars.progressBarWidth_FX));
+		// Inside the range each step is exactly 30 either way, up to 270 from both sides.
+		foreach (int width in new[] { 0, 90, 150, 240 })
+		{
+			bars.progressBarWidth_Sound = width;
+			bars.soundProgressInc();
+			bars.progressBarWidth_FX = width + 60;
+			bars.FXProgressDec();
+			Assert.Equal((width + 30, width + 30), (bars.progressBarWidth_Sound, bars.progressBarWidth_FX));
+		}
 	}
 
 	[Fact]
@@ -60,11 +69,19 @@
 		carsController_Script.player_lapCount = 5;
 		cars.manageCarLaps();
 		Assert.Equal(4800, cars.player_lapCountCheck);
+		// Every lap from 0 to 4 gives its multiple of 1200, for the player and enemy 3 alike.
+		for (int lap = 0; lap <= 4; lap++)
+		{
+			carsController_Script.player_lapCount = lap;
+			carsController_Script.enemy3_lapCount = 4 - lap;
+			cars.manageCarLaps();
+			Assert.Equal((lap * 1200, (4 - lap) * 1200), (cars.player_lapCountCheck, cars.enemy3_lapCountCheck));
+		}
 
 		carsController_Script.player_lapCount = 0;
 		cars.manageCarLaps();
-		// With enemy scores 5, 12, 30, 40 and 1210, player 35 is 3rd, 1211 is 1st, 2 is 6th and 8
-		// is 5th.
+		// With enemy scores 5, 12, 30, 40 and 1210, player 1211 is 1st, 41 and 1209 are 2nd, 31
+		// and 35 are 3rd, 13 is 4th, 8 is 5th and 2 is 6th.
 		int[] enemies = { 5, 12, 30, 40, 1210 };
 		carsController_Script.enemy1_checkPoint = enemies[0];
 		carsController_Script.enemy2_checkPoint = enemies[1];
@@ -73,7 +90,7 @@
 		carsController_Script.enemy3_checkPoint = enemies[2];
 		carsController_Script.enemy4_checkPoint = enemies[3];
 		carsController_Script.enemy5_checkPoint = enemies[4];
-		foreach (var (score, place) in new[] { (35, 3), (1211, 1), (2, 6), (8, 5) })
+		foreach (var (score, place) in new[] { (35, 3), (1211, 1), (2, 6), (8, 5), (41, 2), (1209, 2), (31, 3), (13, 4) })
 		{
 			carsController_Script.player_checkPoint = score;
 			cars.displayPositions();
@@ -113,16 +130,19 @@
 		Engine.Reset();
 		Engine.Output = null;
 		var results = new GameObject("GameOverController").AddComponent<GameOverController_Script>();
-		// Level 1 needs 3rd or better, level 2 needs 2nd and level 3 needs 1st. DeleteAll clears
-		// each case.
-		foreach (var (level, place, unlocks) in new[] { (1, 3, true), (1, 4, false), (2, 2, true), (2, 3, false), (3, 1, true), (3, 2, false) })
-		{
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("LevelNumer", level);
-			PlayerPrefs.SetInt("PlayerPosition", place);
-			results.levelUnlockingManagment();
-			Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("Level" + (level + 1) + "Unlocked"));
-		}
+		// Level 1 needs 3rd or better, level 2 needs 2nd and level 3 needs 1st. Every place from
+		// 1st to 6th is tried on each level, and DeleteAll clears each case.
+		int[] worstUnlockingPlace = { 3, 2, 1 };
+		for (int level = 1; level <= 3; level++)
+			for (int place = 1; place <= 6; place++)
+			{
+				PlayerPrefs.DeleteAll();
+				PlayerPrefs.SetInt("LevelNumer", level);
+				PlayerPrefs.SetInt("PlayerPosition", place);
+				results.levelUnlockingManagment();
+				bool unlocks = place <= worstUnlockingPlace[level - 1];
+				Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("Level" + (level + 1) + "Unlocked"));
+			}
 	}
 
 	[Fact]
@@ -144,8 +164,10 @@
 		Assert.Equal(100 + 0.1f * 1205 + 0.02f, Timer_Script.enemy2_Timer, 3);
 		string[] order = Enumerable.Range(0, 6).Select(i => (string)Timer_Script.tempHash[Timer_Script.timePositionArray[i]]).ToArray();
 		Assert.Equal(new[] { "Enemy 1", "Player", "Enemy 2", "Enemy 3", "Enemy 4", "Enemy 5" }, order);
-		// 83.456 seconds is shown as 01:23:45.
-		Assert.Equal("01:23:45", Timer_Script.setTimeFormatforDisplay(83.456f));
+		// 83.456 seconds is shown as 01:23:45, with hundredths cut rather than rounded. Zero,
+		// 61.25 and 600.5 show as 00:00:00, 01:01:25 and 10:00:50.
+		foreach (var (seconds, shown) in new[] { (83.456f, "01:23:45"), (0f, "00:00:00"), (61.25f, "01:01:25"), (600.5f, "10:00:50") })
+			Assert.Equal(shown, Timer_Script.setTimeFormatforDisplay(seconds));
 	}
 
 	[Fact]
@@ -168,10 +190,14 @@
 	public void TrianglesSplitAtTheMeshLimitAndCacheBySize()
 	{
 		Triangles.Cleanup();
-		// 21666 triangles fit in one mesh, while 100×217 needs two. The second mesh starts at uv2
-		// (0.66, 216/217) and vertex x 0.32.
+		// 21666 triangles fit in one mesh, while one more, 21667, needs two, and so does 100×217.
+		// The first mesh starts at uv2 (0, 0), the second at uv2 (0.66, 216/217) and vertex x 0.32.
 		Assert.Single(Triangles.GetMeshes(21666, 1));
+		Assert.Equal(2, Triangles.GetMeshes(21667, 1).Length);
 		Mesh[] two = Triangles.GetMeshes(100, 217);
+		Assert.Equal(2, two.Length);
+		Assert.Equal(0f, two[0].uv2[0].x, 5);
+		Assert.Equal(0f, two[0].uv2[0].y, 5);
 		Assert.Equal(0.66f, two[1].uv2[0].x, 5);
 		Assert.Equal(216f / 217, two[1].uv2[0].y, 5);
 		Assert.Equal(0.32f, two[1].vertices[0].x, 5);
@@ -189,6 +215,13 @@
 		// Names sort by number, so "10" comes after "9".
 		GameObject[] sorted = SortingGO_Script.SortArray(new[] { "10", "2", "1", "9" }.Select(n => new GameObject(n)).ToArray());
 		Assert.Equal(new[] { "1", "2", "9", "10" }, sorted.Select(g => g.name));
+		// Three digits, ordered, reversed and single-name lists keep numeric order too, so "100"
+		// follows "21".
+		foreach (string[] names in new[] { new[] { "100", "3", "21", "10", "2", "1" }, new[] { "1", "2", "3" }, new[] { "12", "11", "10", "9" }, new[] { "5" } })
+		{
+			GameObject[] result = SortingGO_Script.SortArray(names.Select(n => new GameObject(n)).ToArray());
+			Assert.Equal(names.OrderBy(int.Parse), result.Select(g => g.name));
+		}
 	}
 
 	[Fact]
